The post auto-config dialog accepts any text in the device name field. A name made only of blanks, or an emptied field, still lets the read-out start as long as the merged config is consistent. Stray leading or trailing spaces are stored exactly as typed. The dialog should refuse to continue without a real name and should store the name without surrounding blanks.

The device name text editor is bound to `DisplayName` on the group config with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke lands in the config object. `GetDeviceInformation` then serializes that config unchanged into the single settings string for "p1". `ValidateConfigSettings` is the only gate before the read-out starts, and today it asks just `m_configBO.IsConfigConsistent()`. That check is about the pump and valve setup. Nothing in this class looks at the name, so a field the user cleared, or one holding only spaces, passes straight through. Whatever blanks the user typed around the name are also stored on the board.

Two examples show the effect. If the user types "  Cluster A " and the config is consistent, validation passes today and the serialized config carries "  Cluster A ". With the change it passes and carries "Cluster A". If the user leaves "   " in the field, validation today returns whatever the consistency check says, which is probably true for a normal detected group. With the change it returns false and focus moves to the name editor, so the user sees where the problem is.

I put the blank check into `ValidateConfigSettings` because the interface already defines it as the "ready to start read-out" question, and the caller probably keeps the dialog open when it returns false. The check runs before `IsConfigConsistent`, and the consistency result is still returned unchanged when a name is present. I considered rejecting blanks inside the binding instead, for example with a parse or validate handler. That would fight the keystroke-level update the comment describes, and it would put a rule about stored data into the UI layer. Trimming belongs in `GetDeviceInformation`, just before `SerializeCurrentConfig`. That way the user can type freely, and only the value that actually gets stored is normalised. Writing the trimmed value back through the `DisplayName` setter also keeps the bound field consistent with what is saved. The write-back happens only when trimming changes the name, to avoid needless property change traffic.

For the blank test I use `string.IsNullOrEmpty` together with a `Trim().Length` check rather than `IsNullOrWhiteSpace`. It reads the same and does not depend on a newer framework. A null name counts as missing, and the trim helper leaves null alone so serialization behaves as before in that case. I assume `DisplayName` is a settable string, since the two-way binding on "Text" relies on that, but it still has to be checked. The serialized format does not change. Only the content of the name string loses outer blanks.

Tests should pin down three things. A consistent config with an empty or whitespace-only name fails validation. A consistent config with a real name still passes. A name with outer spaces comes back trimmed inside the settings string from `GetDeviceInformation`. Existing tests that validate a freshly created dialog may now see false if the default name is empty, which is the intended difference.

@@ -64,6 +64,9 @@
         {
             // The whole group is reported as a single device, whatever modules were detected.
             deviceID = new [] { "p1" };  
+
+            // Blanks typed around the device name are not kept in the stored settings.
+            TrimDeviceName();
 
             // The merged pump and valve setup is serialized into one settings string that pairs
             // with the single device ID.
@@ -155,8 +158,13 @@
         /// <returns></returns>
         bool IPostAutoConfigUIInterface.ValidateConfigSettings()
         {
-            // The read-out may start only when the merged config passes the business object's own
-            // consistency check.
+            // The read-out may start only when the group has a device name other than blanks and
+            // the merged config passes the business object's own consistency check.
+            if (!HasDeviceName())
+            {
+                ultraTextEditorDeviceName.Focus();
+                return false;
+            }
             return m_configBO.IsConfigConsistent();
         }
 
@@ -169,5 +177,27 @@
             get { return DriverResources.String_PostAutoConfigDialogTitle; }
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether a device name other than blanks has been entered.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDeviceName()
+        {
+            string name = m_configBO.Config.DisplayName;
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks from the device name.
+        /// </summary>
+        private void TrimDeviceName()
+        {
+            string name = m_configBO.Config.DisplayName;
+            if (name != null && name.Trim() != name)
+            {
+                m_configBO.Config.DisplayName = name.Trim();
+            }
+        }
     }
 }
